When the program under test ends early or fails, a ProgramRun test gives little to go on. An Expect keeps waiting the full 30 seconds for text that can no longer come. ExpectExit reports only "expected 0, actual 1", without anything the program printed. A key sent after the program has gone fails with a bare pipe error. A run is also killed without waiting for it to end.

Every such failure should come promptly, state the exit code and show what the program wrote since the last match. A run should be left fully ended when the test finishes.

ProgramRun starts the program under script, so it gets a terminal. A background thread copies the terminal's output into a StringBuilder one character at a time, and answers Mono's cursor queries. The test drives the program with Expect and Send and finishes with ExpectExit. Expect polls every 50 ms, for up to 30 seconds, for the text after the position seen. On timeout it throws with the unmatched output. This handles a program that is slow. It does not handle a program that has already ended badly.

Take the Private run that answers "1", then expects "Folder not fount: Nope". Suppose the program crashes after the first key, prints Mono's unhandled exception report and exits with code 1. The reader thread's Read returns -1 and the thread ends, but nothing records that. Expect keeps searching a buffer that can no longer grow. Only after 30 seconds does it throw "Expected \"Folder not fount: Nope\" after:" with the crash report. The exit code is not part of the message. A suite with several such runs spends minutes on one regression.

ExpectExit has the opposite gap. If the program ends with code 1, Assert.Equal(0, process.ExitCode) reports only the two numbers. The text the program wrote since the last Expect is in the buffer, often the most useful part, and the assertion never shows it. If the program never ends, the message "the program did not end" says nothing about what it is waiting on.

Send writes to the process's input stream under a lock. Once script has exited, the pipe's reading end is closed, so the write throws an IOException. It carries no hint that the program ended or what it printed. The reader thread's own call to Send for the cursor reply is worse. If that write fails, the exception is thrown on a background thread, which can bring down the whole test process instead of failing one test.

Dispose kills the process if HasExited is false and returns. The process can end between the check and Kill, and then Kill throws out of the using block. That hides the test's real failure. The Process object is never disposed, and the reader thread may still be reading from it.

My plan is to let the reader thread say when the output has ended, and build every check on that. A bool ended, guarded by the same lock as output, is set after the read loop finishes. The thread calls Monitor.PulseAll on output after each character and after setting ended. Expect then does not need Thread.Sleep(50). It holds the lock and calls Monitor.Wait(output, left) with the time left until its 30-second deadline. Each new character or the end of output wakes it at once. After each wake it searches again. If the text is still missing and ended is set, it fails immediately. If the deadline has passed, it fails with the same message as today.

I considered keeping the polling loop and checking process.HasExited inside it. That would still poll. It would also be racy: the process can have exited while the reader thread still has the last characters to append. Expect could then fail for text that was about to arrive. The reader's end of stream is the correct signal, because once Read returns -1 no more text can come. That is also why ended sits under the output lock. The final character and the ended flag are seen together, and a search after ended is a search of the full output.

Since Expect now wakes on every character, it should not copy the whole buffer each time. The search is done on output.ToString(seen, output.Length - seen), and seen moves forward by the match's offset plus the text length. The result is the same as the IndexOf from seen before. Two Expects of the same text still match two separate writes. The timeout message stays "Expected \"...\" after:\n" followed by the output since seen. That text now comes from a small Unseen helper, which every failure uses.

For the exit code, a helper waits up to five seconds for the process. It returns either "the program ended with exit code N" or "the program's output closed but it did not exit". Output usually closes because script has ended, so the code is normally there at once. For the crash above, the new Expect fails as soon as the output closes: "Expected \"Folder not fount: Nope\" but the program ended with exit code 1 after:" followed by the crash report. Today it waits 30 seconds and gives no code.

Sending moves into a private Write that takes the process lock, writes and flushes as before, and returns false on IOException. The reader thread uses Write for the cursor reply and ignores a false result, so a late reply to a dead program can no longer kill the test process. Send calls Write and, on false, throws an XunitException with the exit state and the unseen output. The lock order matters here. The reader thread holds the output lock while it takes the process lock for its reply, and Unseen takes the output lock. So Send must build its failure message after Write has released the process lock, never inside it. Otherwise the test thread and the reader thread could each hold the lock the other wants.

ExpectExit keeps both checks and loosens neither. The first is still an Assert.True on WaitForExit(30000), with the unseen output added to the message. Then it joins the reader for up to five seconds, so the last characters are in the buffer. The exit code check becomes Assert.True on ExitCode == 0, a condition as strict as the Assert.Equal. Its message gives the actual code and the output. For a clean run the test still passes as before. For a run ending with code 1, the message reads "the program ended with exit code 1 after:" followed by the program's last lines. The parameterless constructor call and the run that sends "1" and "Reports\r" keep working unchanged, and AppBase is untouched.

Dispose keeps killing a run that is still waiting. It ignores the InvalidOperationException that Kill throws if the process ended just before. It then waits briefly for the exit and for the reader thread, and disposes the process. The streams are therefore not released under a thread still reading them. The doc comment of the class gains a sentence about failures. The Expect comment that promised 50 ms polling is rewritten, because it would otherwise be false.

A test worth adding later runs the program with a setting that makes it end early. It would check that an Expect for text that never comes fails well under 30 seconds, with the exit code in its message. A second check would confirm that ExpectExit on a non-zero exit shows the program's final output.

@@ -138,13 +138,18 @@
 
     /// <summary>
     /// The program itself, started in a terminal (script gives it one, so that Console.ReadKey reads
-    /// real keys) from a copy of its build with the given settings changed.
+    /// real keys) from a copy of its build with the given settings changed. When the program ends
+    /// early or fails, the checks fail at once and show what it wrote since the last match.
     /// </summary>
     sealed class ProgramRun : IDisposable
     {
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
         private int seen;
+        // The reader thread sets ended when the terminal's output closes, that is when the program
+        // and script have ended. Like output and seen, it is guarded by the lock on output.
+        private bool ended;
+        private readonly Thread reader;
 
         public ProgramRun(params string[] settings)
         {
@@ -183,7 +188,7 @@
             start.EnvironmentVariables["http_proxy"] = "http://localhost:" + TestSite.ShortenerPort;
             start.EnvironmentVariables["TERM"] = "xterm";
             process = Process.Start(start);
-            new Thread(() =>
+            reader = new Thread(() =>
             {
                 int c;
                 // Output is read one character at a time, so a cursor query is answered as soon as
@@ -193,39 +198,68 @@
                     {
                         output.Append((char)c);
                         // Mono asks the terminal where the cursor is before it reads a key, and
-                        // would take the next key for the answer.
+                        // would take the next key for the answer. If the program is already gone,
+                        // the reply is dropped: an exception here would end the whole test process.
                         if (output.Length >= 4 && output.ToString(output.Length - 4, 4) == "\u001b[6n")
-                            Send("\u001b[1;1R");
+                            Write("\u001b[1;1R");
+                        // This wakes an Expect that waits for more output.
+                        Monitor.PulseAll(output);
                     }
-            }) { IsBackground = true }.Start();
+                // No more output can come, so a waiting Expect can fail at once.
+                lock (output)
+                {
+                    ended = true;
+                    Monitor.PulseAll(output);
+                }
+            }) { IsBackground = true };
+            reader.Start();
         }
 
         public string AppBase { get; }
 
         /// <summary>
-        /// Waits for text to be written after what was expected before.
+        /// Waits for text to be written after what was expected before. Fails at once if the
+        /// program ends without writing it.
         /// </summary>
         public void Expect(string text)
         {
-            // This polls every 50 ms for up to 30 seconds. The search starts at seen, so two
-            // Expects of the same text match two separate writes, as with the repeated specifier
-            // question.
-            for (DateTime end = DateTime.Now.AddSeconds(30); DateTime.Now < end; Thread.Sleep(50))
-                lock (output)
-                {
-                    int at = output.ToString().IndexOf(text, seen, StringComparison.Ordinal);
+            // This waits for up to 30 seconds and is woken by each character the reader thread
+            // adds. The search starts at seen, so two Expects of the same text match two separate
+            // writes, as with the repeated specifier question.
+            DateTime end = DateTime.Now.AddSeconds(30);
+            lock (output)
+                while (true)
+                {
+                    int at = output.ToString(seen, output.Length - seen).IndexOf(text, StringComparison.Ordinal);
                     if (at >= 0)
                     {
-                        seen = at + text.Length;
+                        seen += at + text.Length;
                         return;
                     }
-                }
-            // On timeout, only the output after the last match is shown.
-            lock (output)
-                throw new Xunit.Sdk.XunitException("Expected \"" + text + "\" after:\n" + output.ToString().Substring(seen));
+                    // Once the output has closed, waiting longer cannot help.
+                    if (ended)
+                        throw new Xunit.Sdk.XunitException("Expected \"" + text + "\" but " + ExitState() + Unseen());
+                    TimeSpan left = end - DateTime.Now;
+                    // On timeout, only the output after the last match is shown.
+                    if (left <= TimeSpan.Zero)
+                        throw new Xunit.Sdk.XunitException("Expected \"" + text + "\"" + Unseen());
+                    Monitor.Wait(output, left);
+                }
         }
 
         public void Send(string keys)
+        {
+            // A program that has ended cannot take keys. The failure is raised after Write has let
+            // go of the lock on process: Unseen takes the lock on output, which the reader thread
+            // holds while it waits for process to send a cursor reply.
+            if (!Write(keys))
+                throw new Xunit.Sdk.XunitException("Could not send keys, " + ExitState() + Unseen());
+        }
+
+        /// <summary>
+        /// Sends keys to the terminal and returns false if the program no longer reads them.
+        /// </summary>
+        private bool Write(string keys)
         {
             // Straight to the stream: the writer would put a byte order mark before the first key.
             byte[] bytes = Encoding.ASCII.GetBytes(keys);
@@ -233,23 +267,67 @@
             // the reader thread.
             lock (process)
             {
-                process.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
-                process.StandardInput.BaseStream.Flush();
-            }
+                try
+                {
+                    process.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
+                    process.StandardInput.BaseStream.Flush();
+                }
+                catch (IOException)
+                {
+                    // The pipe is broken once script has ended.
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void ExpectExit()
         {
-            // Exit code 0 is the program's own, passed through by script -e.
-            Assert.True(process.WaitForExit(30000), "the program did not end");
-            Assert.Equal(0, process.ExitCode);
+            // Exit code 0 is the program's own, passed through by script -e. Both failures show
+            // what the program wrote after the last match, so a crash report is not lost.
+            Assert.True(process.WaitForExit(30000), "the program did not end" + Unseen());
+            // The reader thread may still hold the last characters. They are waited for, so that a
+            // failure shows them.
+            reader.Join(5000);
+            Assert.True(process.ExitCode == 0, "the program ended with exit code " + process.ExitCode + Unseen());
         }
 
         public void Dispose()
         {
-            // This kills a run that is still waiting for keys after a failed test.
+            // This kills a run that is still waiting for keys after a failed test. The run may end
+            // between the check and Kill, which then throws. That is no failure.
             if (!process.HasExited)
-                process.Kill();
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            // Waiting lets the reader thread finish before the process's streams are released.
+            process.WaitForExit(5000);
+            reader.Join(5000);
+            process.Dispose();
+        }
+
+        /// <summary>
+        /// Says how the program ended, for a failure message.
+        /// </summary>
+        private string ExitState()
+        {
+            // The output closes as script ends, so the exit code is normally there at once.
+            return process.WaitForExit(5000)
+                ? "the program ended with exit code " + process.ExitCode
+                : "the program's output closed but it did not exit";
+        }
+
+        /// <summary>
+        /// What the program wrote after the last match, for a failure message.
+        /// </summary>
+        private string Unseen()
+        {
+            lock (output)
+                return " after:\n" + output.ToString(seen, output.Length - seen);
         }
     }
 }
